Reading a single attachment by its ID returns the attachment type ID but leaves the attachment type name unfilled, while reading all attachments of an item does fill it. Neither read supplies the name of the item the attachment belongs to, although the model has a place for it. Anyone showing an attachment with a readable label has to look those names up separately. Both reads should return the item name and the attachment type name. An attachment whose item or type cannot be found must still come back, with that name empty. Everything else they return should stay as it is.

The two reads return the same model type but fill it differently. GetItemAttachmentByItemID looks up AttachmentTypeName for each row, while GetItemAttachmentByItemAttachmentID copies only the type ID, and its own comment admits that the name keeps its default. Neither assigns ItemName. So a caller holding one of these models cannot tell from the type alone whether a missing name means no such attachment type or simply that this particular read never asks for it.

The cause is plain: each method carries its own hand-written projection, and the two have drifted. Nine assignments are common to both, and the type name lookup exists in only one of them. If I just add the missing lookups in place, I end up with two longer copies of the same list, and the next field somebody needs is likely to land in one and not the other again.

I therefore want one projection that both reads go through. A private method, ProjectToModel, takes a queryable of ItemAttachment rows and returns a queryable of ItemAttachmentModel. Each read keeps what is really its own: the condition that picks the rows, and the way the result is materialised, ToList for the item's attachments and FirstOrDefault for the single one.

It matters that the helper works on IQueryable and not on loaded entities. It is called while the query is being composed, outside any lambda, so Entity Framework never has to translate a call to it; it only sees the resulting expression. The filter, the projection and the name lookups still form one query that runs when ToList or FirstOrDefault is reached. Mapping entities in memory would read more simply, but looking up names there would probably mean further round trips for every attachment in the list.

For the lookups I reuse the form the list read already has for the type name: a correlated subquery ending in FirstOrDefault. The item name gets the same treatment against dataContext.Items, matched on ItemID. An inner join would be shorter to write, yet it would drop an attachment whose item or type row is missing, and today such an attachment is returned. With the subquery the attachment stays and the name is null, which is what the present list read already does for an unknown type. A navigation property on the entity might also do the job, but whether one exists still has to be checked, and the existing pattern needs no such assumption.

Take an attachment with ID 42 that belongs to item 7, named Chair, and has type 3, named Image. At present GetItemAttachmentByItemAttachmentID(42) gives ItemID 7 and AttachmentTypeID 3, with AttachmentTypeName and ItemName never assigned. Under the new projection the same call gives those two IDs plus AttachmentTypeName Image and ItemName Chair. GetItemAttachmentByItemID(7) already gives Image for that row today, and gains Chair.

Now suppose attachment 43 also belongs to item 7 but carries type 99, which has no row among the attachment types. The list read returns it today with a null AttachmentTypeName, and it still does, now with ItemName Chair beside it. The single read for 43 returns the model with type ID 99 and a null type name both before and after; the difference is that the null now says something, because the name has actually been looked up.

The empty results do not move. An item with no attachments still yields an empty list, since ToList runs over a query that matches nothing, and an unknown attachment ID still yields null from FirstOrDefault. The sort by ItemID stays on the list read as well. It says nothing useful about the order, as the comment above it explains, but choosing a better order is a separate decision and callers have not been promised one, so I leave it alone.

Both public signatures stay exactly as they are. The class implements an interface that declares these reads, probably with the same parameters, so I avoid an extra parameter or flag to request the names. An optional parameter on the existing methods would stop them matching an interface member that lacks it, and a new overload would not be reachable through the interface until that was extended too. Filling the names always is simpler, and it costs one additional subquery in the list read and two in the single read.

What a caller can notice is limited to the newly filled properties. If a model is serialised straight to a client, ItemName will now carry a value in both cases and AttachmentTypeName in the single read. Code that treats an empty type name from the single read as a signal would behave differently, though that seems unlikely, given that the list read already supplies the name. Both names reflect the item and type rows at the time of reading, so a renamed item shows its current name.

Some comments have to follow. The overview at the top of the file says that only the per-item read looks up the type name, and the one inside the single read says that AttachmentTypeName is not filled there; both become false. The remark about the correlated subquery yielding null moves to the shared projection and covers both names, and the two method summaries should mention the names, since they are now part of what each read promises.

Tests are best run against a real or local database, because the translation of the query is the part most worth pinning down. One should read the same attachment through both methods and check that every field matches, including the two names. Another should use an attachment whose type has no matching row, if the schema permits one, and assert that it is still returned by both reads with a null type name. The last two cover the unchanged edges: an empty list for an item without attachments, and null for an ID that does not exist.

@@ -1,7 +1,7 @@
 /*
  * Reads, adds, renames, deletes and repoints item attachment rows through the inherited
  * dataContext and the base repository helpers. Reads project the rows into ItemAttachmentModel
- * objects, and the per-item read also looks up each row's attachment type name. Adding a row
+ * objects, and each read also looks up the item name and attachment type name. Adding a row
  * stores it first. It then rewrites the stored AttachmentName from the row's ID, the item name and
  * the attachment type name, and saves that change. Most failures are logged through
  * ErrorLogHandling and thrown on to the caller, but UpdateItemAttachmentFile logs validation
@@ -30,7 +30,8 @@
     public class ItemAttachmentRepository : BaseRepository<ItemAttachment, CalvoVioDBContext>, IItemAttachmentRepository
     {
         /// <summary>
-        /// Get Item Attachment By ItemID
+        /// Get Item Attachment By ItemID, including the item name and
+        /// the attachment type name of each attachment
         /// </summary>
         /// <param name="itemId"></param>
         /// <returns></returns>
@@ -41,27 +42,8 @@
                 // Returns an empty list when the item has no attachments. Every returned row has
                 // the same ItemID, so sorting by it leaves the rows in whatever order the database
                 // gives.
-                List<ItemAttachmentModel> getFilesAttachment = (from ia in dataContext.ItemAttachments
-                                                                where ia.ItemID == itemId
-                                                                select new ItemAttachmentModel
-                                                                {
-                                                                    // AttachmentTypeName comes from a correlated
-                                                                    // subquery that yields null when no attachment type
-                                                                    // has a matching ID, so the attachment is still
-                                                                    // returned.
-                                                                    ItemAttachmentID = ia.ItemAttachmentID,
-                                                                    ItemID = ia.ItemID,
-                                                                    ItemAttachmentPath = ia.ItemAttachmentPath,
-                                                                    AttachmentName = ia.AttachmentName,
-                                                                    AttachmentTypeID = ia.AttachmentTypeID,
-                                                                    AttachmentTypeName = (from at in dataContext.AttachmentTypes
-                                                                                          where at.AttachmentTypeID == ia.AttachmentTypeID
-                                                                                          select at.AttachmentTypeName).FirstOrDefault(),
-                                                                    CreatedAt = ia.CreatedAt,
-                                                                    CreatedUser = ia.CreatedUser,
-                                                                    UpdatedAt = ia.UpdatedAt,
-                                                                    UpdatedUser = ia.UpdatedUser
-                                                                }).OrderBy(i => i.ItemID).ToList();
+                List<ItemAttachmentModel> getFilesAttachment = ProjectToModel(dataContext.ItemAttachments.Where(ia => ia.ItemID == itemId))
+                    .OrderBy(i => i.ItemID).ToList();
                 return getFilesAttachment;
             }
             catch (Exception ex)
@@ -75,7 +57,8 @@
         }
 
         /// <summary>
-        /// Get Item Attachment BY ItemAttachmentID
+        /// Get Item Attachment BY ItemAttachmentID, including the item name and
+        /// the attachment type name
         /// </summary>
         /// <param name="itemAttachmentId"></param>
         /// <returns></returns>
@@ -83,22 +66,10 @@
         {
             try
             {
-                // Returns null when no row has this ID. Unlike GetItemAttachmentByItemID,
-                // AttachmentTypeName is not filled here and keeps its default.
-                var getFileAttachment = (from ia in dataContext.ItemAttachments
-                                         where ia.ItemAttachmentID == itemAttachmentId
-                                         select new ItemAttachmentModel
-                                         {
-                                             ItemAttachmentID = ia.ItemAttachmentID,
-                                             ItemID = ia.ItemID,
-                                             ItemAttachmentPath = ia.ItemAttachmentPath,
-                                             AttachmentName=ia.AttachmentName,
-                                             AttachmentTypeID=ia.AttachmentTypeID,
-                                             CreatedAt = ia.CreatedAt,
-                                             CreatedUser = ia.CreatedUser,
-                                             UpdatedAt = ia.UpdatedAt,
-                                             UpdatedUser = ia.UpdatedUser
-                                         }).FirstOrDefault();
+                // Returns null when no row has this ID. The model is filled the same way as in
+                // GetItemAttachmentByItemID.
+                var getFileAttachment = ProjectToModel(dataContext.ItemAttachments.Where(ia => ia.ItemAttachmentID == itemAttachmentId))
+                    .FirstOrDefault();
                 return getFileAttachment;
             }
             catch (Exception ex)
@@ -107,6 +78,36 @@
                 errorLog.SaveError("", "System", "ItemAttachmentRepository/GetItemAttachmentByItemAttachmentID", ex.StackTrace.ToString(), ex.Message.ToString(),"Error generating at Get Item Attachment By Item Attachment ID");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Project attachment rows into models, with the item name and attachment type name
+        /// </summary>
+        /// <param name="attachments"></param>
+        /// <returns></returns>
+        private IQueryable<ItemAttachmentModel> ProjectToModel(IQueryable<ItemAttachment> attachments)
+        {
+            // ItemName and AttachmentTypeName come from correlated subqueries that yield null when
+            // no item or attachment type has a matching ID, so the attachment is still returned.
+            return from ia in attachments
+                   select new ItemAttachmentModel
+                   {
+                       ItemAttachmentID = ia.ItemAttachmentID,
+                       ItemID = ia.ItemID,
+                       ItemName = (from i in dataContext.Items
+                                   where i.ItemID == ia.ItemID
+                                   select i.ItemName).FirstOrDefault(),
+                       ItemAttachmentPath = ia.ItemAttachmentPath,
+                       AttachmentName = ia.AttachmentName,
+                       AttachmentTypeID = ia.AttachmentTypeID,
+                       AttachmentTypeName = (from at in dataContext.AttachmentTypes
+                                             where at.AttachmentTypeID == ia.AttachmentTypeID
+                                             select at.AttachmentTypeName).FirstOrDefault(),
+                       CreatedAt = ia.CreatedAt,
+                       CreatedUser = ia.CreatedUser,
+                       UpdatedAt = ia.UpdatedAt,
+                       UpdatedUser = ia.UpdatedUser
+                   };
         }
 
         /// <summary>
